The intermediate rotational support always draws its two legs exactly as long as its size. The only way to get longer legs today is to enlarge the whole symbol, so the square, circles and ticks grow too. Callers should be able to ask for legs that are a chosen multiple of the size, whether they place the support by position type or by rotation angle. Hatching must cover the longer legs at about its usual density, and the reaction point must stay clear of them. Lengths below the size, or not finite, should be refused. Existing calls must draw and report exactly what they do now.

The shape takes a reference coordinate, a size and either a position type or a rotation, and everything it draws follows from the size. The legs start at GetLineDown below the reference point and end a further Size down, so for size 30 they run from Y + 6 to Y + 36. Nothing lets a caller change that proportion. Asking for a larger size does lengthen the legs, but it also scales the square, the circles and the tick height, which is a different symbol at a different scale.

The cause is that Size plays several roles at once. In the two AddVerticalLine calls it stands for the leg length. In the tick spacing, Size / 5, it stands for the leg length again, and the loop bound of six is tied to that same assumption. In GetReactionPoint it goes through a local called diameter, described as the square height, and it happens to give the right clearance only because the leg and the square are equally long. So the leg length needs a value of its own, used in all three places.

I express that value as a ratio to Size, not as an absolute length. Every other measure here is a proportion of Size, apart from the 5 pixel gap, and a ratio keeps the symbol's look when the same support is drawn at another scale. A ratio of 1 is today's symbol, which makes the default obvious and the compatibility argument simple.

The new value comes in through additional constructors with a fourth argument, one for the position type and one for the angle. The two three-argument constructors keep their signatures and pass the default ratio on. I know that the program builds this support with three arguments and plain integer angles such as 90 and -90. Those calls still have only the three-argument constructors to choose from, so overload resolution is unaffected. An optional parameter would also compile for them, but separate constructors match how the class already offers its choices.

The ticks need the most thought. If I stretched the six existing ticks over a longer leg, a leg of twice the size would space them 12 apart at size 30 in place of 6, and the hatching would look thin. If I kept the spacing fixed at Size / 5, a length that is not a multiple of it would leave the last tick short of the leg end. I therefore round the number of gaps to a whole number and divide the leg by it, so the first and last ticks always sit on the ends and the spacing moves only slightly.

There is already a constant for the tick count, _numberOfLines, set to 12, while the loop writes its own 6 and the spacing its own 5. Twelve is the total for both legs, so half of it minus one is the five gaps per leg at the default length. I derive the gap count from that constant, scaled by the ratio, which ties the spacing and the loop bound to one number. The loop then runs to the gap count inclusive, since there is one more tick than there are gaps.

With size 30 and the default ratio, the present lines give a spacing of 6 and ticks at Y + 6 through Y + 36, and a reaction point at Y + 46 before rotation. The new lines give a leg length of 30, five gaps, a spacing of 6 and six ticks, with the reaction point again at Y + 46. Multiplying by exactly 1 returns Size unchanged in floating point, and I keep the order of the additions, so the coordinates are the same values and not merely close ones.

With size 30 and a ratio of 2, the leg is 60 long and runs from Y + 6 to Y + 66. There are ten gaps of 6 and so eleven ticks on each leg, and the lowest tick ends at Y + 71 because it drops a further 5. The reaction point becomes Y + 76, which keeps the 5 pixel gap below that tick. A ratio of 1.5 is the less tidy case: the leg is 45 long, 7.5 gaps round to 8, and the spacing is 5.625, close enough to 6 to read as the same hatching.

The circles stay where they are. They are placed between the square and the legs, with centres at Y + 10.5 and Y + 24 for size 30, and the reaction point comment counts the square height down from the reference point, so the square probably ends at Y + 30. Moving the lower circle down with a longer leg would take it past the square, where it would have nothing to bear on. I say so in a comment next to the circles, because otherwise it looks like something that was forgotten.

That also settles the lower limit. A leg much shorter than Size would stop supporting the lower circle, and a ratio of zero would make the spacing a division of zero by zero. I refuse anything below 1. The comparison is written so that NaN fails it as well, and infinity is checked separately because it would pass. An ArgumentOutOfRangeException names the parameter and carries the value, and no existing call can reach it, since those always supply the default.

One ordering detail deserves a check. The ratio is stored after the base constructor has run, so a base constructor that asked for the geometry or the reaction point would see a ratio of zero. That is probably not a concern, because a shape's geometry is normally requested at layout and render time, but I want to confirm it in SupportShape. The rotation itself needs no work: the reaction point still goes through RotateAboutReferenceCoordinate, so a longer leg moves it along the rotated direction.

Tests should first pin the compatible case: with three arguments, size 30 and rotation 0, the reaction point is 46 below the reference, and the four-argument form with a ratio of 1 agrees with it. A ratio of 2 should give 76, and the same support at 90 degrees should keep that distance of 76 from the reference point. The geometry bounds for a ratio of 2 should reach at least 71 below the reference, which shows that the last tick lands on the leg end. Ratios of 0.5, NaN and positive infinity should each throw, and a position type of End with a ratio should match an angle of 180 with the same ratio.

@@ -1,8 +1,9 @@
 /*
  * Draws a support symbol of a square at the reference point with a vertical leg on each side. Each
- * leg has six diagonal hatch ticks on its outer side and two small circles on its inner side, all
- * scaled from Size. A reaction point below the symbol is computed unrotated and then rotated
- * through the base class. Position types map to rotations of 0 or 180 degrees.
+ * leg has diagonal hatch ticks on its outer side, six at the default length, and two small circles
+ * on its inner side, all scaled from Size. The legs can be longer than Size, and the ticks then
+ * keep about the same spacing. A reaction point below the symbol is computed unrotated and then
+ * rotated through the base class. Position types map to rotations of 0 or 180 degrees.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,13 @@
 {
     internal class IntermediateRotationalSupportShape : SupportShape
     {
+        // Tick count over both legs at the default leg length.
         const double _numberOfLines = 12;
         const double _lineHeightRatio = 1 / 6.0;
+        const double _defaultLegLengthRatio = 1;
+
+        // Leg length as a multiple of Size.
+        readonly double _legLengthRatio;
 
         /// <summary>
         /// Only Start and End are accepted; every other position type throws.
@@ -33,12 +39,30 @@
             }
         }
 
-        internal IntermediateRotationalSupportShape(Coordinate referenceCoordinate, double size, Enums.PositionType positionType) : base(referenceCoordinate, size, GetRotation(positionType))
+        internal IntermediateRotationalSupportShape(Coordinate referenceCoordinate, double size, Enums.PositionType positionType) : this(referenceCoordinate, size, positionType, _defaultLegLengthRatio)
         {
         }
 
-        internal IntermediateRotationalSupportShape(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, size, rotation)
+        internal IntermediateRotationalSupportShape(Coordinate referenceCoordinate, double size, double rotation) : this(referenceCoordinate, size, rotation, _defaultLegLengthRatio)
         {
+        }
+
+        internal IntermediateRotationalSupportShape(Coordinate referenceCoordinate, double size, Enums.PositionType positionType, double legLengthRatio) : this(referenceCoordinate, size, GetRotation(positionType), legLengthRatio)
+        {
+        }
+
+        /// <summary>
+        /// legLengthRatio is the leg length as a multiple of size. It must be finite and at least 1.
+        /// </summary>
+        internal IntermediateRotationalSupportShape(Coordinate referenceCoordinate, double size, double rotation, double legLengthRatio) : base(referenceCoordinate, size, rotation)
+        {
+            // Shorter legs would not reach past the lower circles. The negated test also catches NaN.
+            if (!(legLengthRatio >= _defaultLegLengthRatio) || double.IsInfinity(legLengthRatio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(legLengthRatio), legLengthRatio, "The leg length ratio must be finite and at least 1.");
+            }
+
+            _legLengthRatio = legLengthRatio;
         }
 
         protected override Geometry DefiningGeometry { get => GenerateGeometry(); }
@@ -50,18 +74,21 @@
             {
                 GeometryHelpers.AddSquare(context, ReferenceCoordinate.X, ReferenceCoordinate.Y, Size);
 
-                // The legs sit at ±0.8 × Size and run from 0.2 × Size to 1.2 × Size below the
-                // reference point. For Size 30 that is X ± 24, from Y + 6 to Y + 36.
+                // The legs sit at ±0.8 × Size and start 0.2 × Size below the reference point. For
+                // Size 30 and the default leg length that is X ± 24, from Y + 6 to Y + 36.
                 var xLeg = Size * 0.8;
                 var yStart = GetLineDown();
-                GeometryHelpers.AddVerticalLine(context, ReferenceCoordinate.X + xLeg, ReferenceCoordinate.Y + yStart, ReferenceCoordinate.Y + Size + yStart);
-                GeometryHelpers.AddVerticalLine(context, ReferenceCoordinate.X - xLeg, ReferenceCoordinate.Y + yStart, ReferenceCoordinate.Y + Size + yStart);
+                var legLength = GetLegLength();
+                GeometryHelpers.AddVerticalLine(context, ReferenceCoordinate.X + xLeg, ReferenceCoordinate.Y + yStart, ReferenceCoordinate.Y + legLength + yStart);
+                GeometryHelpers.AddVerticalLine(context, ReferenceCoordinate.X - xLeg, ReferenceCoordinate.Y + yStart, ReferenceCoordinate.Y + legLength + yStart);
 
-                // Six ticks spaced Size/5 apart (i = 0 to 5) cover the leg from top to bottom.
+                // The default length has five gaps of Size/5 between six ticks. Longer legs get a
+                // whole number of gaps of about that height, so a tick always sits on each leg end.
                 // Each tick runs outward and down by Size/6, mirrored on the left leg.
-                double delta = Size / 5;
+                int numberOfGaps = (int)Math.Round(_legLengthRatio * (_numberOfLines / 2 - 1));
+                double delta = legLength / numberOfGaps;
                 double lineHeight = GetsupportLineHeight();
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i <= numberOfGaps; i++)
                 {
                     context.BeginFigure(new Point(ReferenceCoordinate.X + xLeg, ReferenceCoordinate.Y + yStart + delta * i), false, isClosed:true);
                     context.LineTo(new Point(ReferenceCoordinate.X + xLeg + lineHeight, ReferenceCoordinate.Y + yStart + delta * i + lineHeight), true, isSmoothJoin:true);
@@ -73,6 +100,7 @@
                 // The diameter is 0.8 × Size − 0.5 × Size = 0.3 × Size, and each circle is inset
                 // by half of it from its leg. For Size 30 the diameter is 9, with centres at X ±
                 // 19.5 and at Y + 10.5 and Y + 24.
+                // Longer legs do not move the circles, which stay between the square and the legs.
                 double circleDiameter = xLeg - Size / 2;
                 GeometryHelpers.AddCircleRound(context, ReferenceCoordinate.X - xLeg + (circleDiameter) / 2, ReferenceCoordinate.Y + (circleDiameter) / 2 + yStart, circleDiameter);
                 GeometryHelpers.AddCircleRound(context, ReferenceCoordinate.X - xLeg + (circleDiameter) / 2, ReferenceCoordinate.Y + xLeg, circleDiameter);
@@ -82,6 +110,11 @@
             }
 
             return geometry;
+        }
+
+        private double GetLegLength()
+        {
+            return Size * _legLengthRatio;
         }
 
         private double GetLineDown()
@@ -95,11 +128,9 @@
         }
         internal override Coordinate GetReactionPoint()
         {
-            var diameter = Size; 
-
-            // Adds the square height, the leg offset, the tick height and a 5 pixel gap. Size 30
-            // gives Y + 46 before rotation.
-            var y = ReferenceCoordinate.Y + diameter + GetLineDown() + GetsupportLineHeight() + 5;
+            // Adds the leg length, the leg offset, the tick height and a 5 pixel gap. Size 30 gives
+            // Y + 46 before rotation at the default leg length, and Y + 76 with legs twice as long.
+            var y = ReferenceCoordinate.Y + GetLegLength() + GetLineDown() + GetsupportLineHeight() + 5;
             var x = ReferenceCoordinate.X;
 
             return RotateAboutReferenceCoordinate(new Coordinate(x, y));
